Banner entries carry a start and an end date, but only as text. Anyone who wants to know whether a banner is within its display period has to read and compare those strings on their own, and may settle blank dates, unreadable dates or the exact boundary moment differently each time. A banner entry should be able to answer whether it is open at a given time. Both boundary moments count as open, a blank date means no limit on that side, and a date that cannot be read means not open. Loading entries must behave as it does today.

The entry takes `StartedAt` and `EndedAt` from the dictionary with `GuardString.Parse` and leaves them as text. The comment above those two assignments says outright that nothing in the class parses them as dates or compares them. So the class holds everything needed to say whether a banner is in its period, and yet it offers only two strings. Whoever needs the answer must choose a parser, a culture and a boundary rule alone.

I want one question on the entry: given a time, is this banner open? `BannerRepository` builds a `BannerModel` from a `BannerMasterEntry`, so it is a natural place to ask, but I am not assuming it filters by date today. That still has to be checked, and adopting the new method there is a separate step. For now `IsOpenAt` is purely additional, and nothing that already reads the two strings sees a different type or value.

The obvious alternative is to turn the strings into dates while `Init` runs and keep the results in extra properties. I decide against it for two reasons. First, a strict parse there would make a row with a bad date fail to load, where today the text is simply carried along. Second, both properties have a protected setter, so a derived class can replace the text later, and a stored date would then disagree with it. Parsing when the question is asked always uses the current text. The price is up to two parses per call, which is small for something as short as a banner list probably is.

Blank dates need a definite meaning. An empty or null string on one side is most naturally no limit on that side, so the helper hands back `DateTime.MinValue` for a blank start and `DateTime.MaxValue` for a blank end. The final comparison then needs no special cases. An entry with neither date is open at every time, including the two extreme values themselves, because both comparisons are inclusive.

A date that is present but unreadable is a different matter. Treating it like a blank would be lenient in the wrong direction: a mistyped end would leave a finished banner on display for good. I make `IsOpenAt` return false in that case, whichever side is broken. A missing banner is easier to notice and correct than an expired one that keeps inviting players in. It also avoids throwing from what callers will expect to be a harmless check, so one bad row does not stop the others from being evaluated.

The end is inclusive because end times are often written as the last second of a day. Take a start of "2020/01/01 00:00:00" and an end of "2020/01/31 23:59:59". Under the present lines the entry gives back just those two strings. With the new method, noon on 15 January gives true, 23:59:59 on 31 January gives true, and midnight on 1 February gives false. A fraction of a second after 23:59:59 is already past the end, which I accept. An end written as a date only, such as "2020/01/31", means midnight at the beginning of that day, so noon on the 31st is closed.

Now take the same start with an end of "2020/13/31". The present lines load that text without complaint, and they still do. `IsOpenAt` cannot read a thirteenth month, so it returns false for every time, even one in the middle of January. With an empty end instead, the same January time gives true, and so does any later time. Those two cases look alike to someone scanning the data, and for that reason I put the distinction in a comment beside the checks.

The culture has to be fixed, because otherwise the device's regional settings would decide how the text is read, and one row could open on different days on different phones. I pass `CultureInfo.InvariantCulture`, which is the reason for the `System.Globalization` import. Time zones I leave to the caller. Comparing two `DateTime` values ignores their `Kind`, so the argument must be on the same clock as the master data, and the parameter description says so. Text carrying an explicit offset would be converted to the device's local time. I expect the data holds plain times, but that is worth confirming before the method is adopted.

Some of the wording around these members has to move along. The comment in `Init` becomes false once the class compares the dates, so it now explains why the text stays raw there. The two property summaries state what a blank value means to `IsOpenAt`, and the header mentions the new question. `Clone` still builds its copy from `ToDict()`. Since I add no stored state, there is nothing extra for a copy to carry.

Tests should pin both boundary moments as open, and one second before the start and one second after the end as closed. They should cover a blank start, a blank end and both blank, then an unreadable value on each side. One more should construct an entry from a row with an unreadable date and confirm that it still loads with its text intact. Running the January case under a culture with a different date order would guard the invariant parsing.

@@ -3,9 +3,11 @@
  * order, a beginner flag, and start and end strings. Init reads these from a dictionary, and
  * ToDict writes the same keys into a new dictionary. Clone copies an entry through that output and
  * the forwarding constructor. SchemaConvertion is empty, so rows are not changed per schema
- * version.
+ * version. IsOpenAt tells whether a given time lies between the start and end strings, which it
+ * reads as dates only when it is called.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Mana.Model;
 using TeldaRel.Transaction;
 using Mana.Model.MainMenu;
@@ -72,12 +74,12 @@
 		public GuardProperty.GuardBool IsForBeginner { get;protected set; }
 
 		/// <summary>
-		/// 開始日時
+		/// 開始日時。空の場合、IsOpenAtでは開始側の制限なしとして扱う
 		/// </summary>
 		public GuardProperty.GuardString StartedAt { get;protected set; }
 
 		/// <summary>
-		/// 終了日時
+		/// 終了日時。空の場合、IsOpenAtでは終了側の制限なしとして扱う
 		/// </summary>
 		public GuardProperty.GuardString EndedAt { get;protected set; }
 
@@ -110,8 +112,8 @@
 			// The flag is parsed from the value's text, so a stored bool true reaches
 			// GuardBool.Parse as "True"; a missing key or a null value gives a default GuardBool.
 			IsForBeginner = dict.Contains("IsForBeginner") ? dict["IsForBeginner"] != null ? GuardProperty.GuardBool.Parse(dict["IsForBeginner"].ToString()) : new GuardProperty.GuardBool() : new GuardProperty.GuardBool();
-			// Start and end times are kept as raw strings; nothing in this class parses them as
-			// dates or compares them.
+			// Start and end times are kept as raw strings, so a row with an unreadable date still
+			// loads; IsOpenAt parses and compares them when it is called.
 			StartedAt = GuardProperty.GuardString.Parse(dict["StartedAt"] as string);
 			EndedAt = GuardProperty.GuardString.Parse(dict["EndedAt"] as string);
 		}
@@ -142,5 +144,44 @@
 		}
 
 		#endregion
+
+		#region Display period
+
+		/// <summary>
+		/// 指定した日時が掲載期間内かどうか。開始日時と終了日時はどちらも期間に含む。
+		/// </summary>
+		/// <param name="time">StartedAt、EndedAtと同じ基準の日時</param>
+		public bool IsOpenAt(System.DateTime time)
+		{
+			System.DateTime startTime;
+			System.DateTime endTime;
+			// An empty start or end puts no limit on that side. A date that cannot be read keeps
+			// the banner closed, so a mistyped end does not leave it on display for good.
+			if (!_TryParseBound((string)StartedAt, System.DateTime.MinValue, out startTime))
+			{
+				return false;
+			}
+			if (!_TryParseBound((string)EndedAt, System.DateTime.MaxValue, out endTime))
+			{
+				return false;
+			}
+			return startTime <= time && time <= endTime;
+		}
+
+		/// <summary>
+		/// 期間の片側の文字列を日時に変換する。空の場合はemptyValueを返す。
+		/// </summary>
+		private static bool _TryParseBound(string text, System.DateTime emptyValue, out System.DateTime result)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				result = emptyValue;
+				return true;
+			}
+			// The invariant culture keeps the device's regional settings from changing the date.
+			return System.DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+		}
+
+		#endregion
 	}
 }
